The helper that cuts strings from either end of an array spells out the same removal for each direction and flips the array twice to reach its tail. The double version of the add-if-absent helper carries its verdict out of the loop only to test it again. Both should read as directly as the simple rules they implement, with the same contents returned for every input.

In lst_cut the sign of n only says which end to cut from, yet the two signs get separate branches with the same loop in each. Both loops drop element 0 until Math.Abs(n) rounds are done or the array is empty. The negative branch makes that work for the tail by reversing first and reversing back afterwards. Anyone changing the stop condition has to change it twice, and each round calls RemoveAt, which probably builds another array. The n == 0 case sets lst to null and falls through to the shared return, which hides a rather surprising result.

What the method really computes is one contiguous stretch of the input. I can work out how many elements go, as the smaller of Math.Abs(n) and lst.Length, allocate an array for the remainder and copy once. The start is that count when n is positive and 0 when it is negative. A single loop that picks the first or last index for RemoveAt would also remove the duplication, but it would keep the repeated removal for something that is a plain range copy. Zero returns null right where it is tested, because callers may rely on that and this is no occasion to change it.

Taking {a,b,c} with n = -2, the present code reverses to {c,b,a}, removes twice to get {a}, and reverses that again. The new code gets a count of 2, allocates one slot and copies from index 0, which also gives {a}. With n = 5 the present loop stops once the array is empty. The new count is capped at 3, so the copy starts at index 3 with length 0, which Array.Copy accepts, and the result is again empty. One small difference is that an empty input with a positive n comes back today as the same object and will come back as a fresh empty array. Callers assign or pass on the returned value, so I do not expect that to matter.

The double overload of lst_cons_uniq has a milder form of the same detour. Once pp is true the answer is known, but the loop breaks and a second test of pp decides whether to insert. Returning n_lst from inside the loop leaves only one way to reach the end, namely that nothing matched, so the insertion can stand there unconditionally. With an exact comparison, 2.0 against {1.0, 2.0} gives {1.0, 2.0} both ways, and 3.0 gives {3.0, 1.0, 2.0} both ways. I leave the comparison itself alone, since it is what decides equality and it is not the awkward part.

Tests should pin lst_cut for zero, for both signs, for a cut exactly as long as the array and one longer, and for an empty array. They should also check that the caller's array keeps its order after a negative cut. For lst_cons_uniq, a match on the first entry, a match on the last and no match at all cover both exits.

@@ -30,14 +30,11 @@
 				else {
 					pp = (i == p);
 				}
-				if (pp == true) {
-					break;
+				if (pp) {
+					return n_lst;
 				}
 			}
-			if (pp == false) {
-				n_lst = n_lst.InsertAt(0, p);
-			}
-			return n_lst;
+			return n_lst.InsertAt(0, p);
 		}
 
 		public static Ename[] lst_cons_uniq(Ename e, Ename[] e_arr) {
@@ -60,21 +57,13 @@
 			// n = 0 gives null. n = -2 on {a,b,c} gives {a}. Cutting more elements than there are
 			// gives an empty array.
 			if (n == 0) {
-				lst = null;
+				return null;
 			}
-			else if (n < 0) {
-				lst = lst.Reverse();
-				for (int i = 0; i < Math.Abs(n) && lst.Length > 0; i++) {
-					lst = lst.RemoveAt(0);
-				}
-				lst = lst.Reverse();
-			}
-			else {
-				for (int i = 0; i < Math.Abs(n) && lst.Length > 0; i++) {
-					lst = lst.RemoveAt(0);
-				}
-			}
-			return lst;
+			// The sign of n only decides which end the kept elements are copied from.
+			int cut = Math.Min(Math.Abs(n), lst.Length);
+			string[] rest = new string[lst.Length - cut];
+			Array.Copy(lst, n > 0 ? cut : 0, rest, 0, rest.Length);
+			return rest;
 		}
 
 		public static string lst_key(string[] lst, string sep) {
